When the condition provider has no condition for one of the game modes Slot356's reel mappings depend on, nothing reports which one is missing. Defining the mappings should fail immediately with a message naming that condition, so a registration mistake is easy to trace.

DefineMapReels asks _conditionProvider for four conditions by string name and uses each result unchecked. IsBaseGameMode and IsFreeSpinsMode are joined with Or, while IsReSpinsMode and IsDoubleReSpins go straight into an ActivityConditionEngineAdapter. The names are plain strings, so the compiler cannot catch a name that does not match what is registered. If the provider returns null for such a name, this method never says so. What GetCondition does for an unknown name still has to be checked. If it already throws, that exception keeps propagating as it does now.

Suppose the provider returns null for "IsDoubleReSpins". Today the null is handed to the adapter, and the error probably appears only when the adapter is first asked about activity, far from the lookup and without the name. A null for "IsBaseGameMode" reaches the Or call instead, where at best a generic null error follows. With the new lookup, both cases throw an InvalidOperationException inside DefineMapReels, and its message contains the quoted condition name. When all four conditions exist, the same objects reach the same Or call and adapters, in the same order.

I put the check in one private method that takes the name, because the four lookups differ only in that string. Four separate checks would repeat the message and could drift apart. Falling back to an always-false detector, like the FuncActivityEngineDetector already used here, would be worse: the re-spin engines would silently never become active. InvalidOperationException fits because the fault lies in the setup and not in an argument from the caller, and it needs the System namespace imported.

The slot params are registered in an Autofac-style builder and created through PostConstructionFactory, so the exception probably surfaces while the slot is being resolved, possibly wrapped by the container. A test should use a provider that returns null for one name at a time and check that the message contains that name. It should also confirm that a complete provider still produces all the mappings.

@@ -7,6 +7,7 @@
  * one-row engines and one three-row column. Response conditions from the condition provider decide
  * which group is active.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
@@ -163,17 +164,31 @@
             };
         }
 
+        /// <summary>
+        /// Fetches a response condition by name and throws an error with that name if it is missing.
+        /// </summary>
+        private IResponseCondition<SpinResponse> GetResponseCondition(string name)
+        {
+            var condition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(name);
+            if (condition == null)
+            {
+                throw new InvalidOperationException("Slot356 reel mappings need the response condition '" + name + "', but the condition provider returned null for it.");
+            }
+
+            return condition;
+        }
+
         protected override void DefineMapReels()
         {
             // Conditions are fetched when the mappings are defined and wrapped in activity
             // detectors, so each engine's activity follows its condition.
-            var isBaseGameMode = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsBaseGameMode");
-            var isFreeSpinsMode = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsFreeSpinsMode");
+            var isBaseGameMode = GetResponseCondition("IsBaseGameMode");
+            var isFreeSpinsMode = GetResponseCondition("IsFreeSpinsMode");
             // Engine 0 stays active in both the base game and free spins, because its detector
             // joins the two conditions with Or.
             var regularActivityEngineDetector = new ActivityConditionEngineAdapter(isBaseGameMode.Or(isFreeSpinsMode).ToResponseCondition());
-            var reSpinsActivityEngineDetector = new ActivityConditionEngineAdapter(_conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsReSpinsMode"));
-            var doubleReSpinsActivityEngineDetector = new ActivityConditionEngineAdapter(_conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsDoubleReSpins"));
+            var reSpinsActivityEngineDetector = new ActivityConditionEngineAdapter(GetResponseCondition("IsReSpinsMode"));
+            var doubleReSpinsActivityEngineDetector = new ActivityConditionEngineAdapter(GetResponseCondition("IsDoubleReSpins"));
             // Returns false whatever the reels, current or previous values are. The column engines
             // 4, 8 and 12 use it, so they never count as active.
             var inactiveActivityEngineDetector = new FuncActivityEngineDetector((reels, cur, prev) => false);
